Adding plugins is one file at a time. The plugin dialog refuses to select more than one file, so installing a set of audio plugins means reopening the dialog for each, and dragging DLLs from a file manager onto the lists does nothing. The Add buttons should accept several files in one go, and dropping files on a list should work like choosing them with that list's Add button. Each file still gets the same checks. When more than one file is offered and some are refused, a single message should name the refused files.

The page adds plugins through three Add handlers. Each one calls OpenPlugin, which opens an OpenFileDialog with Multiselect set to false and returns one name, or an empty string when the dialog is cancelled. butAudioAdd_Click selects the entry if the name is already listed. Otherwise it builds an AudioPlugin, keeps it only if ImplementsInterface holds, and stores it with DBTools.AddPlugin. butTabAdd_Click and butIconAdd_Click show the PluginInvalid message for any file chosen. The list boxes themselves accept no input apart from selection.

This is awkward for a page that manages a folder of libraries. Someone who has just copied several plugin DLLs into the plugins folder has to repeat the Add cycle once per file. Dragging the files onto the audio list is the obvious shortcut, and it does nothing because none of the lists set AllowDrop. Batch adding is a job that belongs to this page, and every piece it needs already exists here. I only need to run it over more than one file and give it a second way in.

I restructure adding around an array of names. OpenPlugin becomes OpenPlugins and returns string[]. It is private, so nothing outside the class depends on its name or its return type. Cancelling now returns an empty array instead of the empty string. The three Add handlers shrink to a single call each, AddPlugins(list, OpenPlugins()). AddPlugins returns at once for an empty array and otherwise dispatches on the list. The audio list goes to AddAudioPlugins. The tab and icon lists keep their current rule of refusing everything, and each still names its own kind: ResText.PluginTab or ResText.PluginIcon.

AddAudioPlugins is the old audio handler body inside a loop. The early return after selecting an existing entry becomes a continue, so one already-listed file no longer stops the files after it. Refused names go into a List<string>, and once the loop ends I show a single message instead of one per file. A batch of ten bad files should produce one dialog, not ten. New entries are still added without being selected, as today.

The refusal message needs care. Today it is string.Format(ResText.PluginInvalid, kind) and names no file, which is fine when only one file was chosen. For a batch the user needs to know which files were refused. ShowPluginsRefused therefore takes the number of files offered as well as the refused ones, and adds the refused names after a blank line only when more than one file was offered. For a single file the title, text, buttons and icon all stay exactly as they are now. I prefer that to adding the name in every case, because that would change a message users already see, and nothing in this task asks for that.

For dropping, the constructor sets AllowDrop on listAudio, listTab and listIcon and hooks one shared pair of handlers. I put this in the constructor rather than InitializeComponent because the designer region says not to edit it by hand. The pair is listPlugins_DragEnter and listPlugins_DragDrop, and the drop handler gets the target list from sender. DragEnter shows the copy effect only when DataFormats.FileDrop is present, and otherwise sets None. The tab and icon lists accept the drag too. This matches their Add buttons, which also open the dialog and refuse afterwards, so both routes answer in the same place and with the same message.

Dropped paths must become the same names the dialog produces, because GetListIndex compares against stored names and DBTools.AddPlugin stores whatever it is given. I move the conversion into ToPluginName and keep its expression exactly: Path.GetFullPath(fileName).Replace(FrmLauncher.PluginsPath, ""). I also move its comments there unchanged. That Replace is case-sensitive and strips every occurrence, not just a leading one, and the comments say so. It is tempting to tighten it while I am there. But changing it would change the names written to the database for some paths, which is a separate decision. Files are picked from the plugins folder, which is Application.StartupPath plus "\Plugins\", so this matters for names stored relative to that folder.

Drops can include folders, so the drop handler keeps only paths for which File.Exists is true. FileDrop data should always be a string array, but I read it with as and return on null so a strange drag source cannot throw. When a drop contains only folders, the names array is empty and AddPlugins returns without doing anything.

The drop handler does not call AddPlugins directly. It queues the call with BeginInvoke and a MethodInvoker delegate. During DragDrop the source application waits for the handler to return. A message box raised inside the handler, or a slow plugin load, would freeze the file manager window until the user dismissed our dialog. Capturing the list and the names array in locals before the delegate keeps the queued call free of the event arguments.

On the dialog side, Multiselect becomes true and the names are taken from FileNames. I read that property once into a local, because it hands back a fresh copy on each read. The order is whatever the dialog reports, and that is the order in which entries are added to the list. CheckFileExists and the filter stay as they are, so the selection rules are unchanged.

Duplicates inside one batch deserve a thought. After the first copy of a name is added, the next GetListIndex call scans the list again. That probably finds the new entry, since the existing comment says items are matched by display text against the stored name, so the second copy only selects it. A file already listed before the batch is selected rather than added, and if several are, the last one stays selected. For a single file that is the old behaviour exactly. The header comment at the top of the file describes OpenPlugin and its empty-string result, so I rewrite it to mention OpenPlugins, the empty array and dropping. I update the constructor's summary and the cancel comment the same way.

Here is an example. Echo.dll and Bad.dll sit in the plugins folder, and only Echo implements the interface. Today the dialog will not let both be selected, so this takes two trips. After the change, one trip returns {"Echo.dll", "Bad.dll"}. Echo.dll is stored and listed. Then one message appears: the formatted PluginInvalid text for the audio kind, a blank line, and "Bad.dll". If only Bad.dll is chosen, the names array has one entry and the message is the same bare PluginInvalid text as now. Dropping C:\Other\Gain.dll together with a folder onto the audio list ignores the folder. The file gets the name "C:\Other\Gain.dll" because it lies outside the plugins folder, and it is checked just as if it had been picked in the dialog.

Tests should cover several things. A single-file add, a duplicate and a refusal must behave exactly as before. A mixed batch should store only the valid files and show one message listing only the refused names. A batch that repeats a name should store it once. A drop that holds only folders should do nothing. Files dropped on the tab and icon lists should be refused under their own kind names and leave the database untouched. Cancelling the dialog should add nothing and show no message.

@@ -1,10 +1,11 @@
 /*
  * A settings page for the audio, tab and icon plugins held in the database, with an Add and a
  * Remove button for each list. Callers get one shared page through Me, which reloads the labels
- * from ResText and refills every list from DBTools. Each Add handler calls OpenPlugin to get a
- * file name, which is empty on cancel. Only audio plugins are checked and stored; tab and icon
- * files are refused. The Remove handlers share RemovePlugin, which asks for confirmation, unlinks
- * the plugin from tab and icon rows, then deletes its row.
+ * from ResText and refills every list from DBTools. Each Add handler calls OpenPlugins to get the
+ * chosen file names, and files can also be dropped on a list; an empty array means nothing was
+ * chosen. Only audio plugins are checked and stored; tab and icon files are refused. The Remove
+ * handlers share RemovePlugin, which asks for confirmation, unlinks the plugin from tab and icon
+ * rows, then deletes its row.
  */
 using System;
 using System.Collections.Generic;
@@ -249,25 +250,74 @@
 
         /// <summary>
         /// The constructor is public, but RefreshForm is private. A page made with new therefore
-        /// shows the designer texts and empty lists until Me is called on it.
+        /// shows the designer texts and empty lists until Me is called on it. Each list accepts
+        /// files dropped on it and adds them as if they had been chosen with its Add button.
         /// </summary>
         public Plugins()
         {
             InitializeComponent();
+
+            foreach (ListBox listBox in new ListBox[] { listAudio, listTab, listIcon })
+            {
+                listBox.AllowDrop = true;
+                listBox.DragEnter += new DragEventHandler(listPlugins_DragEnter);
+                listBox.DragDrop += new DragEventHandler(listPlugins_DragDrop);
+            }
         }
 
         private void butAudioAdd_Click(object sender, EventArgs e)
         {
-            string pluginFilename = OpenPlugin();
-            if (pluginFilename != "")
+            AddPlugins(listAudio, OpenPlugins());
+        }
+
+        private void butTabAdd_Click(object sender, EventArgs e)
+        {
+            AddPlugins(listTab, OpenPlugins());
+        }
+
+        private void butIconAdd_Click(object sender, EventArgs e)
+        {
+            AddPlugins(listIcon, OpenPlugins());
+        }
+
+        /// <summary>
+        /// Adds the given plugin files to the list they were chosen or dropped for. An empty array
+        /// does nothing.
+        /// </summary>
+        private void AddPlugins(ListBox listBox, string[] pluginFilenames)
+        {
+            if (pluginFilenames.Length == 0) return;
+
+            if (listBox == listAudio)
+            {
+                AddAudioPlugins(pluginFilenames);
+            }
+            else if (listBox == listTab)
+            {
+                // Every chosen file is refused here, and nothing is stored.
+                ShowPluginsRefused(ResText.PluginTab, pluginFilenames, pluginFilenames.Length);
+            }
+            else if (listBox == listIcon)
+            {
+                // As with tab plugins, every chosen file is refused and nothing is stored.
+                ShowPluginsRefused(ResText.PluginIcon, pluginFilenames, pluginFilenames.Length);
+            }
+        }
+
+        private void AddAudioPlugins(string[] pluginFilenames)
+        {
+            List<string> refused = new List<string>();
+
+            foreach (string pluginFilename in pluginFilenames)
             {
                 // A file already listed is only selected, not added twice. The match compares each
-                // item's display text with the stored name.
+                // item's display text with the stored name; names added earlier in the same batch
+                // are checked the same way.
                 int listIndex = GetListIndex(listAudio, pluginFilename);
                 if (listIndex >= 0)
                 {
                     listAudio.SelectedIndex = listIndex;
-                    return;
+                    continue;
                 }
 
                 // The name passed here is the value from OpenPlugin, which is relative when the
@@ -283,31 +333,30 @@
                 }
                 else
                 {
-                    // PluginInvalid is formatted with the plugin kind's name, so the message names
-                    // the list the file was refused for.
-                    System.Windows.Forms.MessageBox.Show(this, string.Format(ResText.PluginInvalid, ResText.AudioPlugin), ResText.PluginAdd, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-        }
-
-        private void butTabAdd_Click(object sender, EventArgs e)
-        {
-            string pluginFilename = OpenPlugin();
-            if (pluginFilename != "")
-            {
-                // Every chosen file is refused here, and nothing is stored.
-                System.Windows.Forms.MessageBox.Show(this, string.Format(ResText.PluginInvalid, ResText.PluginTab), ResText.PluginAdd, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        private void butIconAdd_Click(object sender, EventArgs e)
-        {
-            string pluginFilename = OpenPlugin();
-            if (pluginFilename != "")
-            {
-                // As with tab plugins, every chosen file is refused and nothing is stored.
-                System.Windows.Forms.MessageBox.Show(this, string.Format(ResText.PluginInvalid, ResText.PluginIcon), ResText.PluginAdd, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                    refused.Add(pluginFilename);
+                }
+            }
+
+            // Refused files are reported together once the whole batch has been tried.
+            if (refused.Count > 0)
+            {
+                ShowPluginsRefused(ResText.AudioPlugin, refused.ToArray(), pluginFilenames.Length);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for the refused files. PluginInvalid is formatted with the plugin
+        /// kind's name, so the message names the list the files were refused for. When more than
+        /// one file was offered, the refused names follow, one per line.
+        /// </summary>
+        private void ShowPluginsRefused(string pluginKind, string[] refused, int offered)
+        {
+            string message = string.Format(ResText.PluginInvalid, pluginKind);
+            if (offered > 1)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, refused);
+            }
+            System.Windows.Forms.MessageBox.Show(this, message, ResText.PluginAdd, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void butAudioRemove_Click(object sender, EventArgs e)
@@ -324,6 +373,41 @@
         private void butIconRemove_Click(object sender, EventArgs e)
         {
             RemovePlugin(listIcon);
+        }
+
+        private void listPlugins_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only dragged files are accepted; any other data shows the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void listPlugins_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return;
+
+            // Folders are skipped; files are named the same way as those picked in the dialog.
+            List<string> pluginFilenames = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path))
+                {
+                    pluginFilenames.Add(ToPluginName(path));
+                }
+            }
+
+            // The adding runs after the drop has returned, so the drag source is not held up
+            // while a message box waits for the user.
+            ListBox listBox = (ListBox)sender;
+            string[] names = pluginFilenames.ToArray();
+            BeginInvoke((MethodInvoker)delegate { AddPlugins(listBox, names); });
         }
 
         /// <summary>
@@ -381,7 +465,11 @@
             return -1;
         }
 
-        private string OpenPlugin()
+        /// <summary>
+        /// Lets the user pick one or more plugin files and returns their names as ToPluginName
+        /// gives them, in the order the dialog reports them.
+        /// </summary>
+        private string[] OpenPlugins()
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
 
@@ -394,24 +482,39 @@
             // With RestoreDirectory false, the process's current directory may be left at the
             // folder the user browsed to.
             fileDialog.RestoreDirectory = false;
-            fileDialog.Multiselect = false;
+            // Several files can be picked at once; each is checked and added on its own.
+            fileDialog.Multiselect = true;
             fileDialog.InitialDirectory = FrmLauncher.PluginsPath;
 
+            if (fileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string[] fileNames = fileDialog.FileNames;
+                string[] pluginFilenames = new string[fileNames.Length];
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    pluginFilenames[i] = ToPluginName(fileNames[i]);
+                }
+                return pluginFilenames;
+            }
+            else
+            {
+                // An empty array means the dialog was cancelled; AddPlugins does nothing with it.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Turns the full path of a chosen or dropped file into the name stored for the plugin.
+        /// </summary>
+        private string ToPluginName(string fileName)
+        {
             // For example, with PluginsPath "X\Plugins\" and a chosen file "X\Plugins\Echo.dll",
             // the result is "Echo.dll". The Replace is case-sensitive, so "x\plugins\Echo.dll"
             // keeps its full path.
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Removes the plugins folder path from the chosen path, so files inside it are
-                // stored relative to it. Files elsewhere keep their full path. Replace strips
-                // every occurrence of that text, not only a leading one.
-                return Path.GetFullPath(fileDialog.FileName).Replace(FrmLauncher.PluginsPath, "");
-            }
-            else
-            {
-                // An empty string means the dialog was cancelled; every caller tests for it.
-                return "";
-            }
+            // Removes the plugins folder path from the chosen path, so files inside it are
+            // stored relative to it. Files elsewhere keep their full path. Replace strips
+            // every occurrence of that text, not only a leading one.
+            return Path.GetFullPath(fileName).Replace(FrmLauncher.PluginsPath, "");
         }
 
         private void RemovePlugin(ListBox listBox)
